Claims can only be approved or paid out one at a time. Someone who has ticked thirty claims for approval or finance payout needs calling code that loops by itself and remembers what happened to each one. If a call throws halfway, nothing here says which claims already went through, and with payouts that invites paying twice. We want to approve or pay out a list of claims in one go and get back which succeeded, which were refused, where processing broke off and why, and which were never tried. The existing single-claim operations must behave exactly as before.

This class is a thin layer: every operation casts baseDal to IClaims and forwards its arguments. ConfirmClaim takes one ClaimsInfo with a type, an opername and a FreightClaimDirectsInfo, and returns the bool it gets back. FinecePutoutClaim does the same with just the claim and its directs record. Both are naturally worked through as a list: a reviewer clears a queue, and finance pays what has been approved. Nothing in this layer supports that, so the loop and its bookkeeping fall to whoever calls it.

The loop itself is trivial; the bookkeeping is what goes wrong. Each call has three possible endings, not two: true, false, or an exception. A hand-written loop tends to collapse these into one flag, and an exception in the middle discards whatever was gathered so far. For payouts that is the worst moment to lose track, because the claims before the failure have been answered and the ones after it have not, and running the whole selection again sends the first group through a second time.

So the real need is a result that survives a failure. I want a small result type that holds the claims that returned true, the claims that returned false, the claim whose call threw together with the exception, and the claims never reached. I call it ClaimBatchResult and put it beside the class in the same namespace. Its lists start empty, so a caller can walk them without checking whether anything went wrong first. The claim that threw gets its own property instead of joining the refused ones, since an exception does not tell us whether the data layer had already stored something.

False and an exception deserve different treatment. A false is an answer about one claim, and there is no reason for one refusal to hold up the others, so the run continues. An exception more likely means something is wrong beyond that claim, such as a lost connection, and pushing on with payouts in that state is reckless. I therefore stop calling the data layer after the first exception and put every remaining claim into the list of those not attempted.

Normally I would not catch Exception broadly in a layer like this. Here, letting it escape would throw away exactly the information the feature exists to give. Keeping the exception object itself in the result, stack trace included, means nothing is hidden, but it does put a duty on the caller to look. AllSucceeded helps with that: it is true only when there is no error and no refusal, so the simple check also covers the interrupted run.

I considered adding list methods to IClaims and letting the data layer handle the whole set in one transaction. That would change an interface with an implementation elsewhere, and it would change the meaning too, because one refused claim would then probably roll back the others. Approving twenty-nine claims out of thirty is a useful outcome, so independent claims suit the work better. It also keeps the change within this layer. The price is one data-layer call per claim, the same as a caller's own loop costs today.

The input has to keep each claim with its own FreightClaimDirectsInfo. Two parallel lists would let a length mismatch or a shifted index attach the wrong record to a payout, so I take a list of KeyValuePair with the claim as key and the directs record as value. For approval, type and opername are given once for the whole list, because one person takes one kind of decision over a selection. Mixed decisions can be split into separate lists.

Both list operations go through one private helper that takes the operation as a delegate, so the stopping rule is written once. They call the existing ConfirmClaim and FinecePutoutClaim of this class instead of making a cast of their own, which means a claim in a list reaches IClaims with the same arguments as a claim sent alone. The signatures and bodies of those two methods stay as they are. The delegate and exception types need the System namespace, so that import comes in as well.

Take three claims A, B and C for payout, where the data layer refuses B. Today that is three separate FinecePutoutClaim calls returning true, false and true, and the caller must note which was which. With the list operation, Succeeded holds A and C, Rejected holds B, NotAttempted is empty, Error is null and AllSucceeded is false. Now let B throw instead. Today the exception leaves the second call and only the caller's own notes can say that A was paid. With the new operation, Succeeded holds A, Interrupted is B, Error is the exception, NotAttempted holds C, and C is never sent.

A few edges are worth settling. An empty list makes no calls and counts as all succeeded. A null list fails in the loop before any claim is sent, which is a programming mistake and not a batch outcome, so I leave it alone. The same claim listed twice is sent twice, just as two single calls would do; the data layer probably checks the claim's state, but that still has to be confirmed before finance relies on it. If baseDal is not an IClaims, the first claim's NullReferenceException ends up in Error and everything after it is unattempted.

Two comments would stop being true. The header says each method casts baseDal and forwards its arguments, and the remark in AddSurveyResult says the cast is repeated in each method. Neither holds for the list operations, so I narrow both to the eleven existing operations and say what happens to that exception inside a list run.

Tests should use a fake IClaims that records its calls. They should pin the mixed true and false run, the run that throws on the second of three claims with proof that the third is never sent, and the empty list. For approval, they should also check that type and opername arrive unchanged with every claim, and that each claim travels with its own directs record.

@@ -1,10 +1,12 @@
 /*
  * Business-logic class for ClaimsInfo records that sets itself up through the base Init and then
- * exposes eleven claim operations. Each method casts baseDal to IClaims and forwards its arguments
+ * exposes eleven claim operations. Each of these casts baseDal to IClaims and forwards its arguments
  * unchanged, so the database work happens behind that interface. Every operation also passes a
  * FreightClaimDirectsInfo with the claim data. Ten of them return the data layer's bool, while
- * CLClaim returns a string.
+ * CLClaim returns a string. ConfirmClaims and FinecePutoutClaims run two of these operations over
+ * a list, one claim at a time, and report the outcome in a ClaimBatchResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using MELNEMEX.Framework.Commons;
@@ -14,6 +16,31 @@
 
 namespace Zendator.LMS.BLL
 {
+    /// <summary>
+    /// 批量理赔处理结果
+    /// </summary>
+    public class ClaimBatchResult
+    {
+        public ClaimBatchResult()
+        {
+            Succeeded = new List<ClaimsInfo>();
+            Rejected = new List<ClaimsInfo>();
+            NotAttempted = new List<ClaimsInfo>();
+        }
+        // Claims for which the operation returned true.
+        public List<ClaimsInfo> Succeeded { get; private set; }
+        // Claims for which the operation returned false.
+        public List<ClaimsInfo> Rejected { get; private set; }
+        // Claims that were never sent because an earlier one threw.
+        public List<ClaimsInfo> NotAttempted { get; private set; }
+        // The claim whose call threw Error; whether it was stored has to be checked.
+        public ClaimsInfo Interrupted { get; internal set; }
+        public Exception Error { get; internal set; }
+        public bool AllSucceeded
+        {
+            get { return Error == null && Rejected.Count == 0; }
+        }
+    }
     public class Claims : BaseBLL<ClaimsInfo>
     {
         public Claims()
@@ -25,8 +52,9 @@
         /// </summary>
         public bool AddSurveyResult(string type, ClaimsInfo info, string ClaimId, List<ClaimsDetailInfo> list, FreightClaimDirectsInfo directsinfo)
         {
-            // The as-cast is repeated in each method; if baseDal is not an IClaims it yields null
-            // and the following call throws NullReferenceException.
+            // The as-cast is repeated in each of the eleven operations; if baseDal is not an IClaims
+            // it yields null and the following call throws NullReferenceException. In a list run
+            // that exception ends up in ClaimBatchResult.Error.
             IClaims dal = baseDal as IClaims;
             // ClaimId and the detail list travel with the header info, and the type string is
             // passed through without being interpreted here.
@@ -61,12 +89,27 @@
             return dal.ConfirmClaim(info, type, opername, directsinfo);
         }
         /// <summary>
+        /// 市部长批量审核
+        /// </summary>
+        public ClaimBatchResult ConfirmClaims(List<KeyValuePair<ClaimsInfo, FreightClaimDirectsInfo>> claims, string type, string opername)
+        {
+            // type and opername apply to every claim in the list.
+            return RunClaimBatch(claims, (info, directsinfo) => ConfirmClaim(info, type, opername, directsinfo));
+        }
+        /// <summary>
         /// 财务理赔赔付
         /// </summary>
         public bool FinecePutoutClaim(ClaimsInfo info, FreightClaimDirectsInfo directsinfo)
         {
             IClaims dal = baseDal as IClaims;
             return dal.FinecePutoutClaim(info, directsinfo);
+        }
+        /// <summary>
+        /// 财务理赔批量赔付
+        /// </summary>
+        public ClaimBatchResult FinecePutoutClaims(List<KeyValuePair<ClaimsInfo, FreightClaimDirectsInfo>> claims)
+        {
+            return RunClaimBatch(claims, (info, directsinfo) => FinecePutoutClaim(info, directsinfo));
         }
         /// <summary>
         /// 市部代录理赔
@@ -122,5 +165,33 @@
             IClaims dal = baseDal as IClaims;
             return dal.AuditClaimPic(dict, directsinfo);
         }
+        /// <summary>
+        /// 逐单执行批量理赔操作
+        /// </summary>
+        private static ClaimBatchResult RunClaimBatch(List<KeyValuePair<ClaimsInfo, FreightClaimDirectsInfo>> claims, Func<ClaimsInfo, FreightClaimDirectsInfo, bool> operation)
+        {
+            ClaimBatchResult result = new ClaimBatchResult();
+            foreach (KeyValuePair<ClaimsInfo, FreightClaimDirectsInfo> claim in claims)
+            {
+                // A false concerns one claim only, but after an exception nothing more is sent.
+                if (result.Error != null)
+                {
+                    result.NotAttempted.Add(claim.Key);
+                    continue;
+                }
+                try
+                {
+                    bool done = operation(claim.Key, claim.Value);
+                    (done ? result.Succeeded : result.Rejected).Add(claim.Key);
+                }
+                catch (Exception ex)
+                {
+                    // Kept in the result so that the claims already handled stay known.
+                    result.Interrupted = claim.Key;
+                    result.Error = ex;
+                }
+            }
+            return result;
+        }
     }
 }
